A controller sync tells a bound view only which result category it ended in. A user cannot read how many warnings came up, and a failed run gives no hint that warnings were gathered as well. Provide a short outcome text for binding: empty until the sync has completed, then "Completed" or "Failed", followed where warnings exist by "with 1 warning" or "with 2 warnings" and so on. The number of warnings should also be available by itself, even before completion. When a sync becomes completed, the result state and the text must both refresh in bound views.

The class holds the facts about how a sync ends in three properties: Completed, Success and WarningDetails. The header comment says that these three together decide ResultState. That is a category, and a category is all a view gets. If a user wants to know whether a run produced one warning or thirty, nothing here is ready to bind to except the list itself, plus a flag that says whether the list has anything in it.

The failed case is the weaker one. SyncListViewModel compares ResultState with the Warning value, so a run that ends as Failed takes a different path there, even if warnings were collected on the way. Failed is the right category for such a run, and I do not want to change it. But the user then has no sign that there is more to know, and a short text can carry both facts at once.

There is also a refresh problem that a new text would run straight into. The Completed setter announces only Completed. The Success setter announces ResultState on every assignment, and the WarningDetails setter announces it when the list reference changes. So if the code that drives the sync assigns Success and WarningDetails first and Completed last, a bound ResultState is never announced at the moment it becomes meaningful. Code that sets Completed first gets away with it, because one of the other setters makes the announcement afterwards. A data object should not depend on that order.

I therefore add two read-only properties, WarningCount and ResultSummary, and let every setter that can change them say so. Both are computed when read, with no field behind them. This is how SyncSummary already works in the same class, and it means there is no stored text that could drift away from the facts it describes.

I build the text from ResultState and do not test Completed and Success again. The category already settles which fact wins, and a second copy of that decision could come to disagree with the first. NotAvailable gives an empty string, Failed gives "Failed", and everything else starts with "Completed". Adding a member to the result enumeration would be the other route, for instance one for failure with warnings, but callers compare against the existing values and a new one would change what they get. A text beside the category leaves those comparisons alone.

Another option is to leave the wording to the view models. The class already composes display text for the selection and for the lines, though, so the outcome belongs next to them, and a list row and a detail pane then show the same words. The English wording is fixed in the code. That matches SyncSummary, which returns the literal "All" when everything is selected, so I am not introducing a new habit.

Take a run with Success false and two entries in WarningDetails, where Completed is set to true last. Under the present lines that last assignment raises one notification, for Completed, and the bound category keeps whatever it showed before. Under the new lines the same assignment also announces ResultState and ResultSummary, and the text reads "Failed with 2 warnings". With Success true and a single entry the text is "Completed with 1 warning", and with an empty or null list it is just "Completed".

The singular needs its own branch, since "1 warnings" looks careless in a text whose only job is to be read. Zero adds nothing at all, so a clean run is not cluttered with "with 0 warnings". A null list counts as zero, in line with the null check that IsErrorDetailsAvailable makes, so a sync that never receives a list behaves like one that receives an empty one. WarningDetails is an IList, so its Count is there to use directly and nothing has to be enumerated.

WarningCount deliberately ignores Completed. While a run is in progress the number of warnings so far is useful in its own right, whereas an outcome text would be premature. That is why the text stays empty until completion and the number does not. One limit remains: the WarningDetails setter compares references, so adding entries to the same list in place raises nothing. A later read of WarningCount is still correct, but a bound view learns of the change only when a different list is assigned. I keep that behaviour, because announcing on every assignment would alter an existing property for a need I cannot point to.

For the announcements I follow what each setter already does. In Completed they sit inside the change check, since assigning the same value again cannot alter the outcome. In WarningDetails they join the group for dependent properties, and the comment there has to name the new members or it becomes incomplete. In Success the text is announced on every assignment alongside ResultState, so the two always refresh together. The header comment needs the same care, because it names only Success and WarningDetails as the setters that announce ResultState.

Existing callers keep compiling, and the values they read do not change. What a subscriber can notice is additional notifications: ResultState when Completed changes, and the two new names from the setters that affect them. A handler that filters by property name ignores the new names. A handler that reacts to ResultState runs once more, on completion, which is the moment it would want. It is worth checking that no handler counts notifications, though that is unlikely.

Tests should pin the text for each outcome: empty before completion even with warnings present, "Completed", "Failed", one warning, two warnings, and failure with warnings. WarningCount needs a null list, an empty list and a filled list on a sync that is not completed. The most valuable case subscribes to the change notifications, assigns Success and WarningDetails, then sets Completed last, and expects both ResultState and ResultSummary among the names raised by that final assignment. A second assignment of the same Completed value should raise nothing.

@@ -4,7 +4,9 @@
  * notifications through BasePropertyAwareObject. The five Include flags feed the SyncSummary text,
  * and LinesIncluded feeds LineSummary. Those setters re-announce their summary on every
  * assignment, even when the value is unchanged. Completed, Success and WarningDetails together
- * decide ResultState, and the Success and WarningDetails setters announce ResultState as well.
+ * decide ResultState, and ResultSummary words that outcome together with the number of warnings.
+ * The Completed, Success and WarningDetails setters announce both ResultState and ResultSummary,
+ * so a bound view is up to date whichever of the three is assigned last.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +193,11 @@
                 {
                     _Completed = value;
                     SendPropertyChanged(() => Completed);
+                    // ResultState is NotAvailable and ResultSummary is empty until _Completed is
+                    // set, so completing the sync changes both, even when Success and
+                    // WarningDetails were assigned earlier.
+                    SendPropertyChanged(() => ResultState);
+                    SendPropertyChanged(() => ResultSummary);
                 }
             }
         }
@@ -204,11 +211,25 @@
                 {
                     _WarningDetails = value;
                     SendPropertyChanged(() => WarningDetails);
-                    // IsErrorDetailsAvailable and ResultState both read _WarningDetails, so they
-                    // are announced together with it.
+                    // IsErrorDetailsAvailable, WarningCount, ResultSummary and ResultState all
+                    // depend on _WarningDetails, so they are announced together with it.
                     SendPropertyChanged(() => IsErrorDetailsAvailable);
+                    SendPropertyChanged(() => WarningCount);
+                    SendPropertyChanged(() => ResultSummary);
                     SendPropertyChanged(() => ResultState);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in WarningDetails, where null counts as 0. It does not depend on
+        /// Completed, so it can be read while the sync is still running.
+        /// </summary>
+        public int WarningCount
+        {
+            get
+            {
+                return (_WarningDetails != null) ? _WarningDetails.Count : 0;
             }
         }
 
@@ -241,7 +262,9 @@
                     SendPropertyChanged(() => Success);
                 }
 
-                // Re-announced on every assignment, because ResultState depends on _Success.
+                // Re-announced on every assignment, because ResultSummary and ResultState depend
+                // on _Success.
+                SendPropertyChanged(() => ResultSummary);
                 SendPropertyChanged(() => ResultState);
             }
         }
@@ -267,6 +290,49 @@
                 // Completed with success gives Warning if at least one warning exists, otherwise
                 // Success.
                 return ((_WarningDetails != null) && _WarningDetails.Any()) ? ControllerSyncInfoResult.Warning : ControllerSyncInfoResult.Success;
+            }
+        }
+
+        /// <summary>
+        /// Short text for the outcome of the sync: empty until the sync has completed, then
+        /// "Completed" or "Failed", followed by the number of warnings if there are any.
+        /// </summary>
+        public string ResultSummary
+        {
+            get
+            {
+                // Built from ResultState, so the text cannot contradict the reported state.
+                ControllerSyncInfoResult state = ResultState;
+
+                if (state == ControllerSyncInfoResult.NotAvailable)
+                {
+                    return string.Empty;
+                }
+
+                var summary = new StringBuilder();
+
+                if (state == ControllerSyncInfoResult.Failed)
+                {
+                    summary.Append("Failed");
+                }
+                else
+                {
+                    summary.Append("Completed");
+                }
+
+                // Added for a failed sync too, because ResultState Failed does not tell whether
+                // any warnings were gathered. For example, a failed sync with two warnings gives
+                // "Failed with 2 warnings".
+                int warningCount = WarningCount;
+
+                if (warningCount > 0)
+                {
+                    summary.Append(" with ");
+                    summary.Append(warningCount);
+                    summary.Append((warningCount == 1) ? " warning" : " warnings");
+                }
+
+                return summary.ToString();
             }
         }
 
